The checklist link editor lets the same checklist be linked to the same workflow step more than once. The add button appends whatever the selection dialog returns, so picking an existing pair again gives two identical rows, and Save writes two identical entries into the template. Steps loaded from older templates can already hold such repeats, and nothing points them out.

Adding a pair that is already linked should be refused with a short message, and the existing row should be focused. Closing or saving a step whose list still holds a repeated pair should be refused the same way, with the repeated row focused. Callers that check CanClose will then see false for such data until a row is deleted.

Today simpleButtonNeu_Click opens the selection dialog through OnNeueChecklistenVerknuepfung. When that call returns 0, the handler builds a new ChecklistenVerknuepfung from the four strings it got back and appends it to _verknuepfungen. It never looks at what the list already holds. CanClose checks only that the name is not empty, and Save writes one entry element per list item. A repeated pair therefore goes straight from the dialog into the stored template, and nothing in the control ever objects to it.

Here is a concrete case. The list holds one row with ChecklistenId "7" and ArbeitsschrittId "3". The user picks the same checklist and step again. Under the present lines the list grows to two rows, and Save writes two entry elements with checklistenid="7" and stepid="3". Under the new lines the handler finds the match at index 0. It shows a message naming the checklist and the step, focuses that row and returns, so the list stays at one row.

The second case is data that already holds a repeat. BuildUp copies every "entry" child into the list with no filtering, so two entries carrying checklistenid="7" and stepid="3" load as rows 0 and 1. Under the present lines CanClose returns true and Save writes both entries back. Under the new lines CanClose finds that row 1 repeats row 0. It shows a message naming the entry, focuses row 1 and returns false. After the user deletes one of the rows, CanClose passes again.

I compare entries by ChecklistenId and ArbeitsschrittId and not by the display names. The ids are what identify a checklist and a step, and two different checklists can share a name. The comparison is ordinal, because these are ids and not words. An entry that lacks either id cannot be identified reliably. BuildUp leaves a missing attribute at the property's default, so two such entries could look equal while meaning different things. For that reason an entry without both ids never counts as a match, neither when adding nor when validating.

One search helper serves both uses: FindVerknuepfung takes the two ids and a start index, and returns the first later index that matches, or -1. The add handler calls it with -1 so that the whole list is searched. A second helper, FindDoppelteVerknuepfung, walks the list and asks for a match after each position. It returns the later index of the first repeated pair it finds, and that is the row the user should delete. Null items are skipped, just as simpleButtonLoeschen_Click already guards its item against null.

Another option was to drop repeats silently, either in BuildUp or in Save. I reject that. The control would then change a template without the user knowing, and the header comment stresses that the element is not touched until Save. Keeping the repeats visible and blocking on them in CanClose leaves the decision with the user. It also uses the validation hook that callers already respect. The BuildUp comment now says that repeats load as they stand, so this choice is deliberate and documented.

To focus a row I need the opposite of the mapping the delete handler already does. That handler turns a row handle into a list index with GetDataSourceRowIndex, because the grid can be sorted. Going the other way I use GetRowHandle on the list index. Then I set FocusedRowHandle and call MakeRowVisible so the row scrolls into view. If the row is hidden, for instance by a filter, GetRowHandle returns a negative handle, and I simply skip focusing. The message still tells the user which pair is meant.

The message when adding names the pair with the checklist and step names that came back from the dialog. It uses the "DORRINEX" caption, OK and the information icon, matching the style of the delete confirmation. The CanClose message follows the existing name check and uses a plain MessageBox.Show with the entry written in the same "<Checkliste: …, Arbeitsschritt: …>" form that the delete question uses. Returning early from the add handler inside the using block is safe, because the Vorgangsvorlagen instance is still disposed.

Callers will notice one change. ArbeitsschritteUserControl calls CanClose and skips Save when it returns false. A step with a repeated pair will now stay open until a row is removed. The same holds for the Return key in the name box, which runs CanClose before Save and before the ArbeitsschrittChanged event is raised. With a repeat present, nothing is written and no event fires. The task states this, and the comment at the Return key handler now names the repeated pair next to the empty name.

Order matters in CanClose. The name check stays first and keeps its message and its return. The repeat check runs only after a valid name. A user with both problems therefore sees the name message first, as today, and meets the repeat message on the next try. If CanClose runs before BuildUp, the list is still empty, the search returns -1, and the result is the same as now.

Three comments need updating. The header comment said only that the add and delete buttons change the list; it now says that the add button does not add a pair that is already present, and that CanClose refuses both an empty name and a repeated pair. The CanClose comment said only that an empty name keeps the control open, which would become incomplete. The Return key comment said that only an empty name stops the save.

No imports are needed. The helpers use a plain loop with string.Equals and StringComparison from System, which the file already imports, and the grid methods come from the DevExpress GridView the file already works with. No attribute names change and the entry element keeps its form, so saved templates stay readable by everything that reads them today.

A test should pin down several things. Adding a pair whose ids match an existing row leaves the count unchanged. Adding a pair that differs in only one id adds a row. Two loaded entries with equal ids make CanClose return false. Two loaded entries that both lack stepid do not. After one of two equal rows is removed, CanClose returns true again, and Save still writes the remaining entries in list order.

Deletion, the BuildUp parsing and Save are otherwise unchanged. Lists without repeats behave exactly as before. The only visible difference for them is that the add handler now searches the list once before it appends.

@@ -1,7 +1,9 @@
 /*
  * Edits one workflow step whose child "entry" elements each hold a checklist and a step, shown as
  * rows in a grid. BuildUp copies the element's name and entries into _verknuepfungen and binds
- * that list to the grid. The add and delete buttons change only the list. Save writes the name
+ * that list to the grid. The add and delete buttons change only the list; the add button does not
+ * add a checklist and step pair that is already in the list, and CanClose refuses an empty name as
+ * well as a list that holds one pair twice. Save writes the name
  * back and replaces all child nodes of the stored element with one entry per list item, so BuildUp
  * must run first. Pressing Return in the name box runs CanClose, Save and then
  * ArbeitsschrittChanged, in that order.
@@ -43,6 +45,19 @@
                 // which must be set before the button is used; only a result of 0 adds a row.
                 if (vh.OnNeueChecklistenVerknuepfung(Handle, VorlagenBearbeitungBo.Bereich, ref checklistenId, ref checklistenName, ref arbeitsschrittId, ref arbeitsschrittName) == 0)
                 {
+                    // A pair that is already linked is not added a second time; the existing row
+                    // is focused instead so the user sees where it is.
+                    var vorhandenerIndex = FindVerknuepfung(checklistenId, arbeitsschrittId, -1);
+                    if (vorhandenerIndex >= 0)
+                    {
+                        MessageBox.Show(
+                            string.Format("Die Checkliste <{0}> ist bereits mit dem Arbeitsschritt <{1}> verknüpft.",
+                                          checklistenName, arbeitsschrittName),
+                            "DORRINEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        FocusVerknuepfung(vorhandenerIndex);
+                        return;
+                    }
+
                     var savavbe = new ChecklistenVerknuepfung();
                     savavbe.Arbeitsschritt = arbeitsschrittName;
                     savavbe.ArbeitsschrittId = arbeitsschrittId;
@@ -91,6 +106,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first entry after startIndex that links the same checklist to
+        /// the same step, or -1. Ids are compared ordinally; a pair lacking either id cannot be
+        /// identified and never counts as a match.
+        /// </summary>
+        private int FindVerknuepfung(string checklistenId, string arbeitsschrittId, int startIndex)
+        {
+            if (string.IsNullOrEmpty(checklistenId) || string.IsNullOrEmpty(arbeitsschrittId))
+            {
+                return -1;
+            }
+
+            for (var i = startIndex + 1; i < _verknuepfungen.Count; i++)
+            {
+                var vn = _verknuepfungen[i];
+                if (vn != null
+                    && string.Equals(vn.ChecklistenId, checklistenId, StringComparison.Ordinal)
+                    && string.Equals(vn.ArbeitsschrittId, arbeitsschrittId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of an entry that repeats the checklist and step of an earlier entry,
+        /// or -1 if every pair occurs only once.
+        /// </summary>
+        private int FindDoppelteVerknuepfung()
+        {
+            for (var i = 0; i < _verknuepfungen.Count; i++)
+            {
+                var vn = _verknuepfungen[i];
+                if (vn == null)
+                {
+                    continue;
+                }
+
+                var doppelterIndex = FindVerknuepfung(vn.ChecklistenId, vn.ArbeitsschrittId, i);
+                if (doppelterIndex >= 0)
+                {
+                    return doppelterIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the grid row that shows the entry at the given list index. The index is mapped
+        /// back to a row handle because the grid can be sorted; a row the grid does not show is
+        /// left unfocused.
+        /// </summary>
+        private void FocusVerknuepfung(int indexInCollection)
+        {
+            var rowHandle = gridViewVerknuepfungen.GetRowHandle(indexInCollection);
+            if (rowHandle >= 0)
+            {
+                gridViewVerknuepfungen.FocusedRowHandle = rowHandle;
+                gridViewVerknuepfungen.MakeRowVisible(rowHandle);
+            }
+        }
+
         #region IArbeitsschrittEigenschaften
         public XElement Arbeitsschritt { get; set; }
 
@@ -137,6 +215,8 @@
                         mychecklen.Arbeitsschritt = arbNameAttr.Value;
                     }
 
+                    // Repeated pairs are loaded as they stand so nothing is dropped silently;
+                    // CanClose reports them before anything is saved.
                     _verknuepfungen.Add(mychecklen);
                 }
             }
@@ -154,11 +234,23 @@
         public bool CanClose()
         {
             // DoValidate commits the editor's pending value before the text is checked; an empty
-            // name keeps the control open.
+            // name or a pair that occurs twice keeps the control open.
             textEditName.DoValidate();
             if (string.IsNullOrEmpty(textEditName.Text))
             {
                 MessageBox.Show("Bitte geben Sie eine Bezeichnung für den Arbeitsschritt ein.");
+                return false;
+            }
+
+            // Entries loaded from older data may repeat a pair; the repeated row is focused so it
+            // can be deleted before the step is closed.
+            var doppelterIndex = FindDoppelteVerknuepfung();
+            if (doppelterIndex >= 0)
+            {
+                var vn = _verknuepfungen[doppelterIndex];
+                MessageBox.Show(string.Format("Der Eintrag <Checkliste: {0}, Arbeitsschritt: {1}> ist mehrfach vorhanden. " +
+                                              "Bitte löschen Sie die doppelten Einträge.", vn.Checkliste, vn.Arbeitsschritt));
+                FocusVerknuepfung(doppelterIndex);
                 return false;
             }
             return true;
@@ -207,8 +299,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // The event is raised only after Save; with an empty name, CanClose shows its
-                // message and nothing is written.
+                // The event is raised only after Save; with an empty name or a repeated pair,
+                // CanClose shows its message and nothing is written.
                 if (CanClose())
                 {
                     Save();
